When CAD opens a drawing that a favorite product already lists, the tree does nothing, and switching between open CAD documents never moves the selection. With several drawings per product, users must search for the one they are working on.

Opening a drawing should leave it as the only selected node under its product, whether newly listed or already there, expanding the product if needed. Switching to an open document should select its drawing too, but a collapsed product must stay collapsed. Only the product that owns the current drawing should react, and unsaved documents should be ignored.

DoCADEvent already separates two situations: the opened drawing is known to this product node, or it is not. The second one does real work, calling AddFavoriteDrawing, expanding the node and putting a new MyDrawMasterNode into Nodes. The first one fetches the recorded child, compares its FullPathTag with the controller's CurDrawingFavoritePath, and then enters an empty block. So the commonest case, reopening a drawing that is already a favorite, has no visible effect at all. OnDocumentActive is just as empty, so moving between open documents leaves the tree pointing at whatever was selected before.

What I want is for the tree to follow the CAD session. On open, the drawing's node becomes the selected and active node, and the product expands to show it. On activation the same node is selected, but only if the product is already expanded. The difference is deliberate: opening a file is a rare, explicit act and the adding path already expands the product, while activation happens every time someone switches windows. Unfolding products on each switch would undo the way the user has arranged the tree.

The first decision is which product node should react. Each product node registers for CAD events on its own, so one open reaches every product node in the tree, and a drawing could probably be a favorite of more than one. The adding path already answers this: it requires CurDrawingEntity to be the opened drawing and ProductOfCurDrawing to be this node's Entity. I move that expression unchanged into IsCurrentDrawingOfProduct and use it for adding, for locating and for activation, so the three cannot disagree about ownership.

The empty block suggests another test, the path comparison. I drop it rather than fill it in. It asks whether the stored path equals the current favorite path, which is a weaker question than whether this product owns the current drawing, and a favorite reached by a different path would silently not be selected. Since the block holds no statements, nothing that depended on its result is lost.

The second decision is where to find the node to select. The obvious shortcut is mChildrenTmp[_DrawingEntity.ObjectKey], which the present code already reads. I do not trust it for selection, because that dictionary exists to prevent duplicates and may keep a node that a refresh has since replaced in the tree. Selecting such a node would do nothing useful. LocateDrawingNode therefore walks Nodes, takes the visible MyDrawMasterNode children, and compares the ObjectKey of each one's drawing entity with the opened drawing's. A child whose drawing entity is null is skipped, and so is a node of any other type.

Walking Nodes also settles the adding path. There the product is expanded before the check that guards the new node, and expanding may itself load the fresh favorite as a child, in which case the guarded block is skipped. If I selected the node inside that block, the drawing would sometimes be selected and sometimes not. I call LocateDrawingNode after the block instead, so it finds the child whichever way it arrived. The early return for an empty favorite path comes before this, so in that case nothing is added and nothing is selected.

The selection itself clears Control.SelectedNodes first. If the tree allows several nodes to be selected at once, following the active document without clearing would leave a trail of selected drawings behind. Then the node is selected, made the ActiveNode, and brought into view, because a selection scrolled off the screen does not help anyone looking for it. The cost is that a multiple selection made by hand is lost when CAD opens or activates a drawing this product owns. That follows from wanting the current drawing to be the only selected node.

Take a product that is expanded and lists drawings D-1 and D-2, with D-1 selected. CAD opens D-2, and the controller's current drawing and product match. Under the present lines mChildrenTmp contains D-2's key, the path comparison runs, the empty block finishes, and D-1 is still selected. Under the new lines IsCurrentDrawingOfProduct returns true, Expanded is set to true again, the walk passes D-1 because its key differs, and D-2 becomes the one selected, active node.

Now the user switches back to the window holding D-1. Today OnDocumentActive does nothing, so D-2 would stay selected. With the change, DoCADActiveEvent runs on the tree's thread, sees that the product is expanded, resolves the file to D-1 and selects it. If the product had been collapsed first, the method returns before even resolving the file, and both the expansion and the selection stay as the user left them.

Activation has inputs that opening does not. A document that has never been saved probably has no path, and a handler that was empty until now must not begin to fail on one. OnDocumentActive therefore checks for a missing file or path before it calls Invoke, along with the same Control check that OnOpenExistFile makes. One dependency still has to be checked: whether the controller has already updated its current drawing when the activation event arrives. If it has not, the ownership test fails and the selection simply does not move.

DoCADEvent also has a caller outside the event path: the history root node calls it directly on a freshly built MyProductNode. That node may not be attached to a tree at that moment, so LocateDrawingNode returns at once when Control is null. The call still adds the favorite and sets Expanded as it does today. DoCADEvent keeps its signature, and ThreadDelegate now serves both methods that are passed to Invoke, so its comment has to say so.

A test should pin down the reopened drawing first: one selected node, the right one, and an expanded product. Next come a newly added drawing being selected, activation on an expanded product, and activation on a collapsed product leaving everything alone. Two products holding the same drawing should show that only the owner reacts. Finally, a product node without a control should go through DoCADEvent without an exception, and an activated document with an empty path should leave the selection where it was.

@@ -4,8 +4,10 @@
  * into a MyDrawMasterNode and records it in mChildrenTmp; drawing delete events clear those
  * records. While the node sits in a tree collection it listens to desktop, configuration and CAD
  * events. When CAD opens a file, the work runs on the tree control's thread, and if the opened
- * drawing is the current drawing of this product it is added as a favorite child. GetExpandedNode
- * and SetExpandedNode save and restore selection and expansion, matching nodes by text.
+ * drawing is the current drawing of this product it is added as a favorite child if needed and
+ * then selected. When CAD activates a document, its drawing is selected if the product is already
+ * expanded. GetExpandedNode and SetExpandedNode save and restore selection and expansion, matching
+ * nodes by text.
  */
 using System;
 using System.Collections.Generic;
@@ -345,7 +347,8 @@
         }
 
         /// <summary>
-        /// Its signature matches DoCADEvent so the method can be passed to Control.Invoke.
+        /// Its signature matches DoCADEvent and DoCADActiveEvent so that either method can be passed
+        /// to Control.Invoke.
         /// </summary>
         public delegate void ThreadDelegate(ICADFile _LocalCADFile);
 
@@ -364,10 +367,11 @@
             }
             if (Children != null && mChildrenTmp.ContainsKey(_DrawingEntity.ObjectKey))
             {
-                MyDrawMasterNode _DrawingMasterNod = (MyDrawMasterNode)mChildrenTmp[_DrawingEntity.ObjectKey];
-                if (_DrawingMasterNod.RefDrawingMaster.FullPathTag == GlobalController.CurDesktopController.CurDrawingFavoritePath)
-                {
-
+                // Already a favorite child: nothing to add, so only show where it is.
+                if (IsCurrentDrawingOfProduct(_DrawingEntity))
+                {
+                    this.Expanded = true;
+                    LocateDrawingNode(_DrawingEntity);
                 }
             }
             else
@@ -375,7 +379,7 @@
                 // A drawing not yet recorded here is added only when it is the controller's
                 // current drawing and its product is this node's entity. An empty current favorite
                 // path adds nothing.
-                if (GlobalController.CurDesktopController.CurDrawingEntity == _DrawingEntity && GlobalController.CurDesktopController.ProductOfCurDrawing == this.Entity)
+                if (IsCurrentDrawingOfProduct(_DrawingEntity))
                 {
                     string _CurDrawingFavoritePath = "";
                     string _CurDrawingFavoritePathExt = "";
@@ -405,13 +409,69 @@
                         _DrawingMaster.OnFavoriteDelete -= new EventHandler(this.FavoriteDrawing_OnFavoriteDelete);     //处理重复双加事件
                         _DrawingMaster.OnFavoriteDelete += new EventHandler(this.FavoriteDrawing_OnFavoriteDelete);
                     }
-                }
-
-            }
-
-
-
-        }
+                    // Expanding may already have loaded the child, so it is located in either case.
+                    LocateDrawingNode(_DrawingEntity);
+                }
+
+            }
+
+
+
+        }
+        /// <summary>
+        /// Runs on the tree control's thread when CAD activates a document. A collapsed product is
+        /// left collapsed, because activation happens on every window switch.
+        /// </summary>
+        private void DoCADActiveEvent(ICADFile _LocalCADFile)
+        {
+            if (!this.Expanded)
+            {
+                return;
+            }
+            IEAPDrawingEntity _DrawingEntity = GlobalController.CurDesktopController.IntegrationFacade.GetDrawingByFilePath(_LocalCADFile.FilePath);
+            if (_DrawingEntity != null && IsCurrentDrawingOfProduct(_DrawingEntity))
+            {
+                LocateDrawingNode(_DrawingEntity);
+            }
+        }
+
+        /// <summary>
+        /// True when the drawing is the controller's current drawing and belongs to this product.
+        /// </summary>
+        private bool IsCurrentDrawingOfProduct(IEAPDrawingEntity _DrawingEntity)
+        {
+            return GlobalController.CurDesktopController.CurDrawingEntity == _DrawingEntity && GlobalController.CurDesktopController.ProductOfCurDrawing == this.Entity;
+        }
+
+        /// <summary>
+        /// Makes the drawing's child node the only selected node and scrolls to it. The search goes
+        /// through Nodes, since mChildrenTmp may hold a node that is no longer in the tree.
+        /// </summary>
+        private void LocateDrawingNode(IEAPDrawingEntity _DrawingEntity)
+        {
+            if (this.Control == null)
+            {
+                return;
+            }
+            foreach (UltraTreeNode nd in Nodes)
+            {
+                MyDrawMasterNode _DrawingNode = nd as MyDrawMasterNode;
+                if (_DrawingNode == null || !_DrawingNode.Visible)
+                {
+                    continue;
+                }
+                IEAPDrawingEntity _NodeEntity = _DrawingNode.RefDrawingMaster.GetDrawingEntity();
+                if (_NodeEntity != null && _NodeEntity.ObjectKey == _DrawingEntity.ObjectKey)
+                {
+                    this.Control.SelectedNodes.Clear();
+                    _DrawingNode.Selected = true;
+                    this.Control.ActiveNode = _DrawingNode;
+                    _DrawingNode.BringIntoView();
+                    return;
+                }
+            }
+        }
+
         ///<summary>
         ///添加附加事件处理函数
         ///</summary>
@@ -535,7 +595,7 @@
         #region ICADInterfaceEvent 成员
 
         /// <summary>
-        /// New files, document activation and saves need no action from this node.
+        /// New files and saves need no action from this node.
         /// </summary>
         void ICADInterfaceEvent.OnCreateNewFile(ICADFile file)
         {
@@ -543,6 +603,11 @@
 
         void ICADInterfaceEvent.OnDocumentActive(ICADFile file)
         {
+            // A document without a path cannot be a favorite drawing and is ignored.
+            if (this.Control != null && file != null && !string.IsNullOrEmpty(file.FilePath))
+            {
+                this.Control.Invoke(new ThreadDelegate(DoCADActiveEvent), file);
+            }
         }
 
         void ICADInterfaceEvent.OnDocumentSaved(ICADFile file)
